The TSS cell definition marks its sequencer and ADC clock inputs as sweep clocks, but code holding the definition cannot ask it which inputs those are and must repeat the pair by name. Let the definition supply that set, so consumers cannot drift from it.

The constructor creates clk_seq and clk_adc and gives each one PortDefClockFlags.SweepClock in its own statement. That choice exists only as two assignments, so nothing on the definition answers which of its ports are sweep clocks. The timing model already casts port.Comp.CompDef to CyM0S8CompDefTssCell; if it or any other consumer needs to treat both clocks alike, it has to spell out ClkSeq and ClkAdc and keep that pair in step with the constructor by hand.

I want the definition to hold the pair once and use it itself. A public GetSweepClockPorts returns ClkSeq and ClkAdc in that order, and the constructor loops over the result to set the flag. A method that merely repeated the two names beside the existing assignments would create a second list that can disagree with the first. I also prefer a method to a stored array field: the type is probably written to archives, and a new field could disturb the saved form, whereas a method reads the two existing fields when called. Returning a new array each time means a caller that overwrites an element affects only its own copy.

Order matters in the constructor. Both fields must be assigned before the loop runs, so it goes directly after clk_adc is added and before ext_reject. The only shift is that clk_seq receives its flag after clk_adc is added instead of before. I expect AddPortDef not to care about the flag on an earlier port, but that is worth checking. Port names, directions and the order of the AddPortDef calls stay as they are.

For a freshly built definition, ClkSeq.ClockFlags and ClkAdc.ClockFlags are set to SweepClock today and still are afterwards. What is new is that asking for the sweep clocks gives a two-element array, ClkSeq then ClkAdc, with ExtReject and CmpOut absent. A test should pin down that content and order, the flag on both ports, and the same answer from a definition restored from an archive, which relies on the two port fields being restored.

@@ -70,11 +70,14 @@
             // Inputs
 
             ClkSeq = AddPortDef("clk_seq", CyDirection.Input, CySignalType.Regular);
+            ClkAdc = AddPortDef("clk_adc", CyDirection.Input, CySignalType.Regular);
             // Both the sequencer and ADC clock inputs are flagged SweepClock on the port
-            // definition, so the flag holds for every cell built from it.
-            ClkSeq.ClockFlags = PortDefClockFlags.SweepClock;
-            ClkAdc = AddPortDef("clk_adc", CyDirection.Input, CySignalType.Regular);
-            ClkAdc.ClockFlags = PortDefClockFlags.SweepClock;
+            // definition, so the flag holds for every cell built from it. Both fields must be
+            // assigned before this loop.
+            foreach (CyPortDef clockPort in GetSweepClockPorts())
+            {
+                clockPort.ClockFlags = PortDefClockFlags.SweepClock;
+            }
             ExtReject = AddPortDef("ext_reject", CyDirection.Input, CySignalType.Regular);
             ExtSync = AddPortDef("ext_sync", CyDirection.Input, CySignalType.Regular);
             TxSync = AddPortDef("tx_sync", CyDirection.Input, CySignalType.Regular);
@@ -107,5 +110,14 @@
             Irq = AddPortDef("irq", CyDirection.Output, CySignalType.Regular);
             CmpOut = AddPortDef("cmpout", CyDirection.Output, CySignalType.Regular);
         }
+
+        /// <summary>
+        /// Returns the inputs flagged SweepClock, sequencer clock first. The constructor sets the
+        /// flag from this same list. Each call returns a new array.
+        /// </summary>
+        public CyPortDef[] GetSweepClockPorts()
+        {
+            return new CyPortDef[] { ClkSeq, ClkAdc };
+        }
     }
 }
